The daily-deal tab silently drops deals depending on how the recharge table is laid out. If the Index numbering has a gap, every group after the gap is missing. If a single-entry group is not first in the table, drawing it can make an unrelated deal disappear. Every daily group numbered 1 or higher should be considered in ascending order, regardless of gaps or row order, so that configured deals are not lost.

RefreshDailyList works on a list it consumes. It collects the entries whose Index equals the counter, and if that finds nothing it returns at once. The counter starts at 1 and, by its own comment, goes up once per recursion step, so the first unused number ends the whole run even when entries are still waiting in the list. The comment in RefreshUI_Daily admits this: a gap hides every later group. Nothing on screen would tell whoever maintains the table that a deal has gone missing.

The second fault is in the one-entry branch. It draws rechargeTable but takes dailyList[0] out of the working list. Those are the same entry only when the drawn one happens to be first in the working list. Otherwise an entry from another group is discarded before its turn, and the one just drawn stays behind. Both faults lose deals because of table layout, and curing only one leaves the other, so I treat them together.

Take rows with Index 1 and 3. Today the first call draws group 1, the next looks for 2, finds nothing and returns, so 3 never appears. With the new lines the second call scans what is left, finds 3 as the lowest Index not below the counter, moves the counter there and draws it. Now take two single-entry groups stored as Index 2, then Index 1. Today drawing the Index 1 entry removes the Index 2 entry, and the search for 2 comes up empty. Removing rechargeTable itself leaves the Index 2 entry in place, and it is drawn next.

I considered simply raising the counter and recursing again on an empty group, but a table numbered 1 and 1000 would then recurse about a thousand times for two groups. Sorting the list would repair the removal by position but not the gap. Scanning for the lowest remaining Index handles any order and any gap with one step per group, and it keeps the ascending order. I compare against the counter rather than taking the plain minimum so that entries with an Index below 1 stay undrawn as they are now, and so that anything left in the list from an earlier step cannot be picked again and loop forever. If nothing qualifies, the method returns. Once an Index has been picked from the list, its group has at least one entry, so the old empty check has no purpose left.

The visible consequence is that groups behind a gap start to appear. If someone has used a gap to hide deals on purpose, those would surface, so the table data should be checked for that. RefreshUI_Daily keeps its signature, and UIRechargePanel goes on calling it the same way. The two comments that describe strict counting have to follow the new behaviour. A test should pin down Index sequences 1, 3 and 2, 1, a table that starts at 2, and one that holds an Index 0 row, checking which groups are drawn and in what order.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Group counter and the Index value matched against table entries. It is reset to 1 on each
-    /// refresh and raised once per recursion step. RefreshDailyItem's parameter of the same name
+    /// refresh and only moves up from there, past Index values that have no entries.
+    /// RefreshDailyItem's parameter of the same name
     /// hides it inside that method.
     /// </summary>
     int index;//类型计数
@@ -58,8 +59,8 @@
         }
         currentList.Clear();
 
-        // Groups must be numbered 1, 2, 3 and so on. The recursion stops at the first Index with
-        // no entries, so a gap hides every later group.
+        // Groups are taken in ascending Index order, starting at 1. Numbers without entries are
+        // skipped. Entries with an Index below 1 are never drawn.
         index = 1;
         // Fetched fresh from the table on every refresh. The recursion then consumes this list.
         List<CFG_RECHARGE> dailyList = Singleton<RechargeTableManager>.Instance.GetRechargeTableByType((uint)ERechargeType.DailyRecharge);
@@ -86,11 +87,27 @@
         // Example: entries with Index 1, 1, 2. The first call takes the two Index-1 entries and
         // uses the two-slot template. The next call takes the Index-2 entry. The third call finds
         // the list empty and stops.
+        //
+        // The counter first jumps to the lowest remaining Index that is not below it, so a gap in
+        // the numbering does not hide the groups behind it. Example: with Index 1 and 3, the
+        // second call moves the counter from 2 to 3.
+        int nextIndex = -1;
+        foreach (var rechargeTable in dailyList)
+        {
+            if (rechargeTable.Index >= index && (nextIndex == -1 || rechargeTable.Index < nextIndex))
+            {
+                nextIndex = (int)rechargeTable.Index;
+            }
+        }
+        // Only entries below the counter are left, and those are not drawn.
+        if (nextIndex == -1)
+        {
+            return;
+        }
+        index = nextIndex;
+
+        // Holds at least one entry, because index was just taken from the list.
         List<CFG_RECHARGE> dailyCurrentList = dailyList.FindAll((f) => { return f.Index == index; });
-        if (dailyCurrentList == null || dailyCurrentList.Count <= 0)
-        {
-            return;
-        }
 
         GameObject temp = null;
         int i = 0;
@@ -121,7 +138,7 @@
                     // RefreshDailyItem then uses the widget names without a suffix, and only
                     // currentCount decides the button state.
                     temp = GameObject.Instantiate<GameObject>(_Gift_1, _Gift_1.transform.parent);
-                    dailyList.Remove(dailyList[0]);
+                    dailyList.Remove(rechargeTable);
                     this.RefreshDailyItem(rechargeTable, temp, currentCount);
                 }
                 break;
